Resolving a status-event path ID accepts spellings that the item never hands out. "Item_+3_Status", "Item_ 3_Status" and "Item_003_Status" all resolve to item 3, although that value's own ID is "Item_3_Status", and which signs are accepted depends on the current culture. One live value can therefore be reached under several IDs, which undermines anything that uses the ID as a key. Only the exact spelling given to a value should resolve, for the item number and the queue entry index alike; everything else should report not found. The TryGetInstance documentation should also describe what happens when the suffix is missing.

The constructor is the only place in this code that decides how a path ID looks. It joins PathIdItemPrefix, the instance written by Math2.ToDecString and an underscore, so instance 3 gives "Item_3_" and the status value is "Item_3_Status". Every value has exactly one ID. I expect the way back, from ID to value, to be equally strict, and it is not.

The cause is in TryGetInstance. It cuts out the text between the prefix and the next underscore and passes it to the two-argument ushort.TryParse. That overload uses NumberStyles.Integer and the current culture, which is right for something a person types and wrong for an identifier. It allows blanks on either side, a leading sign and any number of leading zeros.

Take "Item_+3_Status". Under the present lines the cut text is "+3", the parse succeeds under an ordinary culture, instance becomes 3 and dataId becomes "Status", so the method returns true. With digits-only parsing, "+3" fails at once, instance is 0, dataId stays null and the result is false. "Item_ 3_Status" goes the same way, because the blank is no longer tolerated.

"Item_003_Status" is the more interesting input, because it contains nothing but digits. Today it gives instance 3. NumberStyles.None on its own would still let it through, since leading zeros are plain digits. Tightening the number style is therefore necessary for signs and blanks but not sufficient, and a second condition is needed.

That second condition is a round trip: once the number is parsed, I write it back with Math2.ToDecString and require an ordinal match with the text I started from. For "003" the value is 3, writing it back gives "3", the two differ and the answer is false. For "3" and "12" they agree. This ties the reader to the same function the constructor writes with, which is precisely the property I want: accepted means it could have been produced here.

The alternative is a hand-written digit loop with a special case for a leading zero and an overflow check. It would work, but it would be a second definition of the spelling, kept in step with the constructor only by care. Another option is to compare the resolved value's own path ID with the requested one, but TryGetInstance is static and has no item at hand, so the check would have to move to its caller.

The queue index has the same shape of problem in TryGetChangingData. The text after "QueueEntry_" goes to Math2.TryParseInteger, which fills an int. What that helper tolerates still has to be checked, but a general integer parser probably accepts at least "02" for 2. Whatever it accepts, nothing in these lines compares the result with the spelling in the ID, so the index deserves the same rule as the item number.

Switching the index from int to ushort loses nothing, because the constructor numbers queue entries with a ushort. An index such as "70000" cannot belong to any entry and now fails in the parse rather than in the list lookup; the caller gets false and null either way. "QueueEntry_2" still parses to 2 and still goes through TryGetAtReadOnly, so an index beyond the end of the queue is still not found.

I move the queue lookup into a small private method of its own. The present block reuses dataPathId for the bare index and repeats the assignment of null in two failure branches. With the out value set to null once at the top, each failure is a plain return, and the text of the index has a name that says what it is. The fixed suffixes in the switch are already compared exactly and need no change.

The out values on failure need care. The existing comment promises that on every false return instance is 0 and dataId is null. A failed ushort.TryParse already leaves 0, but a failed round trip happens after a successful parse, when the number holds 3 for "003". The shared method must therefore reset it to 0 before returning false, otherwise the promise breaks for exactly the inputs this work is about.

The boundary cases otherwise hold. "Item__Status" yields an empty text, which does not parse. "Item_65536_Status" is outside the ushort range and fails as it does now. "Item_0_Status" still splits into 0 and "Status": zero is spelled canonically, and although items are numbered from 1, deciding whether an item with a given number exists belongs to the caller. I do not want to slip in a second rule here.

The documentation of TryGetInstance is wrong in a related way. It says dataId is string.Empty when there is no remainder, while the condition on nextUnderscore returns false for a path ending right after the number's underscore, and dataId is then null. Since I am stating precisely what is accepted, I correct that text as well and leave the behaviour as it is. The notes at the prefix constant and in the constructor should say that writing and reading belong together.

On the calling side, DpiStatusEventClass passes a path ID to TryGetInstance and hands the rest to the item's TryGetChangingData. Both signatures stay, and IDs built by the constructor resolve as before. What a caller can notice is that variant spellings now come back as not found. If some stored configuration contains a hand-typed "Item_03_Status", it would stop resolving; that is probably rare, and it is the intended outcome.

A test should pin the round trip first: for an item with a few queue entries, each value's ID must resolve to that same value. Then it should check the rejected forms "+3", " 3", "3 " and "003" in the item number, with instance 0 and dataId null, and "QueueEntry_+1", "QueueEntry_01" and "QueueEntry_" for the index, with a null result. One case under a culture with an unusual sign would show that the current culture no longer matters. "Item_12_" and "Item_12" should stay rejected.

@@ -4,7 +4,9 @@
  * of the form Item_<instance>_<suffix>. When an adapter factory is given, each value is wired to
  * its reader or writer as soon as it is created. SetLanguageData later swaps in language data and
  * refreshes the descriptions and texts of the child values. TryGetInstance and TryGetChangingData
- * resolve a path ID back to the item number and then to one of these values.
+ * resolve a path ID back to the item number and then to one of these values. Both accept a number
+ * only in the spelling that the constructor writes, so each value is reachable under exactly one
+ * path ID: "Item_3_Status" resolves, "Item_03_Status" and "Item_+3_Status" do not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 			EventParameterList = eventParameterList;
 
 			// For instance 3 the prefix is "Item_3_", so the status value gets "Item_3_Status" and
-			// queue entry 0 gets "Item_3_QueueEntry_0".
+			// queue entry 0 gets "Item_3_QueueEntry_0". Both numbers are written by
+			// Math2.ToDecString, and TryParsePathIdNumber accepts only that spelling when a path ID
+			// is resolved, so the two have to change together.
 			string pathIdPrefix = PathIdItemPrefix + Math2.ToDecString(instance) + "_";
 			var clearQueue = new DpiEventQueueClearCommand(this, pathIdPrefix + PathIdClearQueueSuffix,
 				Resources.Desc_StatusEvent_ClearQueue);
@@ -130,6 +134,11 @@
 			((DpiStatusValue)Status).SetLanguageData();
 		}
 
+		/// <summary>
+		///     Start of every path ID of an item. The item number follows in plain decimal digits,
+		///     without sign, blanks or leading zeros, and then an underscore and one of the suffixes
+		///     below.
+		/// </summary>
 		public const string PathIdItemPrefix = "Item_";
 
 		public const string PathIdClearQueueSuffix = "ClearEventQueue";
@@ -140,17 +149,26 @@
 		public const string PathIdQueueEntrySuffix = "QueueEntry_";
 
 		/// <summary>
-		///     Sets the out parameters <paramref name="instance" />
-		/// to the 1-based index of the event type and <paramref name="dataId" />
-		/// to the remainder or <see cref="string.Empty" />
-		/// if there
-		///     is no remainder.
-		/// </summary>
+		///     Splits a path ID of the form Item_&lt;instance&gt;_&lt;suffix&gt; into the item number
+		///     and the suffix.
+		/// </summary>
+		/// <param name="pathId">The path ID to split</param>
+		/// <param name="instance">
+		///     The 1-based index of the event type, or 0 if the method returns false
+		/// </param>
+		/// <param name="dataId">
+		///     The suffix, which is never empty on success, or null if the method returns false
+		/// </param>
+		/// <returns>
+		///     True if the path ID has a suffix and its number is spelled as the constructor writes
+		///     it. Whether an item with that number exists is left to the caller.
+		/// </returns>
 		public static bool TryGetInstance(string pathId, out ushort instance, out string dataId)
 		{
 			// For "Item_12_Status", the digits between the prefix and the next underscore give
 			// instance 12, and the rest gives "Status". "Item_12_", "Item_12" and "Item_x_Status"
-			// all return false. On every false return, instance is 0 and dataId is null.
+			// all return false, and so do other spellings of the number, such as "Item_012_Status"
+			// or "Item_+12_Status". On every false return, instance is 0 and dataId is null.
 			instance = 0;
 			dataId = null;
 			if (pathId.IsNull()) return false;
@@ -159,36 +177,38 @@
 			// Rejects a path with no underscore after the number, or with nothing after that
 			// underscore.
 			if (nextUnderscore < 0 || nextUnderscore == pathId.Length - 1) return false;
-			if (
-				!ushort.TryParse(pathId.Substring(PathIdItemPrefix.Length, nextUnderscore - PathIdItemPrefix.Length),
-					out instance))
-				return false;
+			string instanceText = pathId.Substring(PathIdItemPrefix.Length, nextUnderscore - PathIdItemPrefix.Length);
+			if (!TryParsePathIdNumber(instanceText, out instance)) return false;
 			dataId = pathId.Substring(nextUnderscore + 1);
 			return true;
 		}
 
+		/// <summary>
+		///     Reads a number out of a path ID. Accepts only the text that
+		///     Math2.ToDecString gives for the number, because that is what the constructor puts
+		///     into the path IDs.
+		/// </summary>
+		/// <param name="text">The part of the path ID that holds the number</param>
+		/// <param name="number">The number, or 0 if the method returns false</param>
+		private static bool TryParsePathIdNumber(string text, out ushort number)
+		{
+			// NumberStyles.None allows digits only, so signs and blanks fail here, whatever the
+			// current culture is.
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+			// Leading zeros are digits and still parse. Writing the number back exposes them:
+			// "003" gives 3, which is written as "3".
+			if (string.Equals(text, Math2.ToDecString(number), StringComparison.Ordinal)) return true;
+			number = 0;
+			return false;
+		}
+
 		public bool TryGetChangingData(string dataPathId, out IChangingData changingData)
 		{
 			// Queue entries carry an index after the QueueEntry_ suffix, so "QueueEntry_2" selects
-			// EventQueue[2]. An index that is not a number, or that TryGetAtReadOnly does not
-			// find, gives false.
+			// EventQueue[2].
 			if (dataPathId.StartsWith(PathIdQueueEntrySuffix, StringComparison.Ordinal))
 			{
-				dataPathId = dataPathId.Substring(PathIdQueueEntrySuffix.Length);
-				int entryIdx;
-				if (!Math2.TryParseInteger(dataPathId, out entryIdx))
-				{
-					changingData = null;
-					return false;
-				}
-				IDpiEventEntryValue item;
-				if (!EventQueue.TryGetAtReadOnly(entryIdx, out item))
-				{
-					changingData = null;
-					return false;
-				}
-				changingData = item;
-				return true;
+				return TryGetQueueEntry(dataPathId.Substring(PathIdQueueEntrySuffix.Length), out changingData);
 			}
 			// Other IDs must match a suffix exactly, and the match is case-sensitive; anything
 			// else returns false with a null result.
@@ -215,5 +235,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		///     Finds the queue entry for the index text that follows the QueueEntry_ suffix.
+		/// </summary>
+		/// <param name="indexText">The 0-based index as it stands in the path ID</param>
+		/// <param name="queueEntry">The entry, or null if the method returns false</param>
+		private bool TryGetQueueEntry(string indexText, out IChangingData queueEntry)
+		{
+			// An index that is not spelled as in the entry's own path ID, or that TryGetAtReadOnly
+			// does not find, gives false.
+			queueEntry = null;
+			ushort entryIdx;
+			if (!TryParsePathIdNumber(indexText, out entryIdx)) return false;
+			IDpiEventEntryValue item;
+			if (!EventQueue.TryGetAtReadOnly(entryIdx, out item)) return false;
+			queueEntry = item;
+			return true;
+		}
 	}
 }
